Login tokens always expire at the next local midnight, however late the user signs in. Someone who signs in at 23:50 gets a session of ten minutes and has to sign in again mid-work, which hurts late and night shifts. Let the code that issues a token ask for a minimum session length, so a late sign-in lasts at least that long. Accept minimums from zero up to 24 hours and reject anything else. When no minimum is requested, tokens must keep expiring at midnight.

The expiry is worked out in one expression, `DateTime.Now.Date.AddDays(1)`. Taking `.Date` drops the time of day, so the result is always the coming midnight and the length of the session depends only on when the user happens to sign in. A morning sign-in gets most of a day, while one just before midnight gets almost nothing. Nothing in the parameters of `CreateToken` lets a caller influence that.

I want to keep midnight as the normal end, because a daily sign-in looks like a deliberate rule and existing callers rely on it. Replacing it with a fixed duration would shorten or shift every session, not just the late ones. So the request is a floor: take midnight, take the sign-in time plus the requested minimum, and use whichever is later. That touches only sign-ins for which midnight comes too soon.

The floor could be a mutable static, set once at startup the way `SECRET_KEY` is. I prefer an optional last parameter on `CreateToken`, called `enAzSure`. The choice then belongs to each sign-in, so the login code can ask for a long minimum for a terminal and none for the web, and tests that create tokens in parallel share no extra state. The login endpoint and the tests pass five arguments today; with a null default those calls still compile and still get midnight. The endpoint has to start passing a value before users feel any difference, and that is a separate decision about the right length.

Some values by hand. A sign-in at 23:50 expires at 00:00 under the present expression, ten minutes later. With a minimum of eight hours, the candidate is 07:50 the next morning, which is after midnight, so the token lasts until 07:50. A sign-in at 09:00 with the same eight hours gives 17:00 as the candidate, which is before midnight, so the result stays 00:00 exactly as now. At 16:00 the two coincide and midnight is returned.

The range needs limits. A negative minimum has no sensible meaning, and an unlimited one would turn a daily session into one of weeks through a simple slip such as mixing up hours and days. I cap it at 24 hours, which is what a sign-in at exactly 00:00 already receives on an ordinary day, so the nominal maximum does not grow. Both ends are inclusive, zero behaves like no minimum, and anything outside raises `ArgumentOutOfRangeException`. Because the expiry is the first thing `CreateToken` computes, a bad value fails before any other work in the method. Silently clamping would hide the caller's mistake.

The calculation stays in local time, as the midnight rule does. On a day when the clocks change, the real elapsed time can therefore differ from the requested minimum by the size of the shift. I accept that rather than mix two notions of time in one comparison. The token still carries a single expiry, so whatever validates it probably needs no change.

To make this testable I put the arithmetic in its own public method, `CalculateExpiry`, which receives the current time instead of reading the clock. Tests should pin down the null case at several hours, 23:50 and 09:00 with eight hours, the tie at 16:00, and zero. They should also show that exactly 24 hours is accepted, while a negative value and one just over 24 hours throw. One further test should create a token without the new argument, to confirm that the existing way of calling keeps working.

@@ -8,6 +8,9 @@
 		public static string SECRET_KEY = string.Empty;
 
 		public const string DefaultPolicyName = "SingleLogin";
+
+		// İstenebilecek en az oturum süresinin üst sınırı (saat). Gün başında alınan token'ın süresi kadardır.
+		public const int MaxMinimumLifetimeHours = 24;
 
 		public const string ClaimId = System.Security.Claims.ClaimTypes.NameIdentifier; // JWT claim. token açılınca erişilebilir durumda olan kayıt.
 		public const string ClaimFirmNo = "firm"; // JWT claim. token açılınca erişilebilir durumda olan kayıt.
@@ -20,14 +23,20 @@
 		public const string ClaimVersion = "version"; // JWT claim. token açılınca erişilebilir durumda olan kayıt.
 		public const string ClaimGuid = "guid"; // JWT claim. token açılınca erişilebilir durumda olan kayıt.
 
+		/// <summary>
+		/// Kullanıcı için imzalı JWT üretir. Token gün sonunda (00:00) geçersiz olur.
+		/// enAzSure verilirse ve gün sonuna daha az süre kaldıysa, token bu süre kadar geçerli kalır.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">enAzSure negatifse veya üst sınırı aşıyorsa.</exception>
 		public static string CreateToken(
 			Kullanici kullanici,
 			short firmaNo,
 			short donemNo,
 			bool isTerminal,
-			string versiyon)
+			string versiyon,
+			TimeSpan? enAzSure = null)
 		{
-			var expiresAt = DateTime.Now.Date.AddDays(1);
+			var expiresAt = CalculateExpiry(DateTime.Now, enAzSure);
 			var key = System.Text.Encoding.ASCII.GetBytes(SECRET_KEY);
 
 			var signingCredentials = new SigningCredentials(new SymmetricSecurityKey(key), "http://www.w3.org/2001/04/xmldsig-more#hmac-sha256");
@@ -56,5 +65,27 @@
 
 			return jwtHandler.WriteToken(token);
 		}
+
+		/// <summary>
+		/// Token bitiş zamanını hesaplar: gün sonu ile (now + enAzSure) değerlerinden geç olanı.
+		/// </summary>
+		public static DateTime CalculateExpiry(DateTime now, TimeSpan? enAzSure)
+		{
+			var endOfDay = now.Date.AddDays(1);
+
+			if (enAzSure == null)
+			{
+				return endOfDay;
+			}
+
+			if (enAzSure.Value < TimeSpan.Zero || enAzSure.Value > TimeSpan.FromHours(MaxMinimumLifetimeHours))
+			{
+				throw new ArgumentOutOfRangeException(nameof(enAzSure), enAzSure, $"En az süre 0 ile {MaxMinimumLifetimeHours} saat arasında olmalıdır.");
+			}
+
+			var earliestExpiry = now.Add(enAzSure.Value);
+
+			return earliestExpiry > endOfDay ? earliestExpiry : endOfDay;
+		}
 	}
 }
